The in-process document server used by the tests promises to put back the settings a test changes, but it only does so for some of them. It points the app at a loopback address and a PDF folder of its own, and neither is ever put back. It also forces the session, view and "new documents in local" values to fixed values instead of the ones it found. The local store is emptied only at start, so documents fetched from the stand-in remain afterwards. Disposing it should leave settings, store and PDF folder as they were before.

Today the class captures five settings in readonly fields when it is built: user name, password, view name, state and offline mode. Dispose writes those five back. Everything else it touches is handled differently or not at all. The constructor overwrites `GalrozaConfigurazione.ServerAddress` with "127.0.0.1:" plus the free port, and `Constants.GalrozaPercorsoPdf` with a folder under `BLDati.Cartella`. Neither is restored. Dispose then sets `ViewID` to `string.Empty`, `SessionID` to null and `NuoviDocumentiInLocale` to false, whatever they held before the test. The summary comment says the settings a test changes are put back and the local store is emptied, and the code does not fully keep that promise.

The cause is simply that only some values were captured. Take a stand-in started on port 50123. After Dispose the app still points at "127.0.0.1:50123", a port nothing listens on any more. Any later code that reads the address gets a dead endpoint rather than the one it had. The same applies to the PDF path. If `NuoviDocumentiInLocale` was true before the test, it comes back false. The local store is emptied in the constructor but not at the end, so whatever a test downloaded from the stand-in stays in the store and in the PDF folder until the next stand-in starts. Nothing guarantees another one will start.

I want one consistent rule: everything the stand-in or a test may change is captured up front and written back on Dispose. The existing pattern already does this with field initialisers on readonly fields. Those initialisers run before the constructor body, so they see the values as they were before the constructor overwrites them. I extend that pattern with the address, session, view ID and PDF path as strings, and the "new documents in local" flag as a bool. Restoring through the same assignments the code already uses keeps this within what the settings class exposes.

I considered two cheaper fixes. One is to reset the address and path to fixed values in Dispose, as is already done for `ViewID` and `SessionID`. That just moves the problem: a fixed value is not necessarily the one the test run started with. The other is to snapshot and restore the whole settings object. That would need knowledge of `GalrozaConfigurazione` beyond the properties this file already uses, so I stay with those properties.

For the store, the two `DeleteDocumenti` calls move into a small private static helper. The constructor and Dispose both call it, so emptying is defined in one place. In Dispose it runs after `_server.Dispose()`, so the stand-in can no longer hand out documents while the store is being cleared. It also runs before the PDF path is restored, in case the managers consult the current path when they delete, which is probably the case for the files they reference.

The PDF folder needs care. The constructor calls `Directory.CreateDirectory` on a folder that may already exist from an earlier run or from the app itself. Deleting it unconditionally could remove something the stand-in did not create. So I record whether the folder was missing just before it is created. Dispose removes it recursively only in that case, and only if it still exists. The parent "GalrozaLocalSignDocs" folder is left alone, because nothing records whether it was created.

This changes what callers get in two cases. After Dispose, `SessionID` and `ViewID` now hold whatever they held before, not null and empty. In a fresh test process those originals are probably null or empty anyway, so the login and document tests should see no difference. A test that set them before building the stand-in now gets its own values back, which is the point. The device helper disposes the server when it ends, and probably disposes its device first, so the PDF folder should no longer be in use when it is removed. That ordering still needs checking if files turn out to be locked. The tests that only borrow a free port are unaffected.

The summary comment has to say what now happens: every setting is put back, and the store and any PDF folder the stand-in made are emptied at start and again on Dispose. A test worth adding would set `ServerAddress` and `NuoviDocumentiInLocale` to known values, start and dispose a stand-in, and check that both come back unchanged. It could also check that the store is empty after Dispose following a document download.

@@ -11,11 +11,16 @@
     /// <summary>
     /// The document server stand-in started in this process on a free loopback port with the
     /// tests' own data folder (DatiServer), and the app pointed at it through its settings only.
-    /// The settings a test changes are put back on Dispose; the local store is emptied.
+    /// Every setting it or a test changes is put back on Dispose as it was found; the local store,
+    /// and the PDF folder if it made it, are emptied both when it starts and when it is disposed.
     /// </summary>
     internal sealed class ServerDiProva : IDisposable
     {
         private readonly GalrozaServer.Server _server;
+        private readonly string _indirizzo = GalrozaConfigurazione.ServerAddress, _sessione = GalrozaConfigurazione.SessionID,
+            _viewID = GalrozaConfigurazione.ViewID, _percorsoPdf = Constants.GalrozaPercorsoPdf;
+        private readonly bool _nuoviInLocale = GalrozaConfigurazione.NuoviDocumentiInLocale;
+        private readonly bool _cartellaPdfCreata;
         private readonly string _utente = GalrozaConfigurazione.UserName, _password = GalrozaConfigurazione.UserPassword,
             _viewName = GalrozaConfigurazione.ViewName, _stato = GalrozaConfigurazione.Stato, _offline = GalrozaConfigurazione.OfflineMode;
 
@@ -31,9 +36,9 @@
             GalrozaConfigurazione.ViewName = "Vista Firma grafometrica";
             GalrozaConfigurazione.Stato = "FIRMATO";
             Constants.GalrozaPercorsoPdf = Path.Combine(BLDati.Cartella, "GalrozaLocalSignDocs", "Pdf");
+            _cartellaPdfCreata = !Directory.Exists(Constants.GalrozaPercorsoPdf);
             Directory.CreateDirectory(Constants.GalrozaPercorsoPdf);
-            DocumentiManager.DeleteDocumenti();
-            DocumentiServerManager.DeleteDocumenti();
+            SvuotaArchivioLocale();
         }
 
         public int Porta { get; }
@@ -59,14 +64,26 @@
         public void Dispose()
         {
             _server.Dispose();
+            SvuotaArchivioLocale();
+            if (_cartellaPdfCreata && Directory.Exists(Constants.GalrozaPercorsoPdf))
+                Directory.Delete(Constants.GalrozaPercorsoPdf, true);
+            GalrozaConfigurazione.ServerAddress = _indirizzo;
             GalrozaConfigurazione.UserName = _utente;
             GalrozaConfigurazione.ViewName = _viewName;
             GalrozaConfigurazione.Stato = _stato;
             GalrozaConfigurazione.UserPassword = _password;
             GalrozaConfigurazione.OfflineMode = _offline;
-            GalrozaConfigurazione.ViewID = string.Empty;
-            GalrozaConfigurazione.SessionID = null;
-            GalrozaConfigurazione.NuoviDocumentiInLocale = false;
+            GalrozaConfigurazione.ViewID = _viewID;
+            GalrozaConfigurazione.SessionID = _sessione;
+            GalrozaConfigurazione.NuoviDocumentiInLocale = _nuoviInLocale;
+            Constants.GalrozaPercorsoPdf = _percorsoPdf;
+        }
+
+        /// <summary>Empties the local store of both the device's and the server's documents.</summary>
+        private static void SvuotaArchivioLocale()
+        {
+            DocumentiManager.DeleteDocumenti();
+            DocumentiServerManager.DeleteDocumenti();
         }
     }
 }
